The fluorescence overview is always binned ten to one on each axis, and nobody who sets up the row processor can choose otherwise. That is too coarse for small or faint specimens and finer than needed for a quick look at a whole slide. Let the caller pick the overview binning factor when creating the row processor, and read it back afterwards so the mosaic can be scaled correctly. Callers that do not choose must keep today's ten-to-one mosaic. A factor below one, or larger than the sensor patch height, should be refused with a clear argument error.

The number ten is built into this class in several places that have to agree. The constructor divides the sensor patch height by 10 to get the height of a mosaic band, MicronSize multiplies the sensor pixel size by 10d, and FilterImage passes 10 to both binning calls and then divides the image size by 10. None of these is tied to the others by anything but the literal, and nothing lets a caller ask for a different resolution.

The binning style is already a constructor argument, but it only selects how pixels are combined, not how many. So the style can vary while the overview resolution cannot. The right factor depends on the specimen: a small or sparse one benefits from finer pixels, while a quick survey of a large area can live with coarser ones. The need is for one value, chosen once, that drives all of these places together.

I make it a constructor argument instead of a settable property. The mosaic array and the averager are both allocated in the constructor from SummarySize and MicronSize, so a factor changed later would leave them the wrong size for the frames that FilterImage hands over. A readonly field set before the first use of MicronSize rules that out. I also considered extending the binning style with extra values, but style and amount are independent, and combining them would multiply the cases for no gain.

The argument goes last and defaults to ten. The overview acquirer constructs this class and takes its Mosaic as the result image, and that construction should go on compiling and giving the same mosaic. With ten in the field, each expression evaluates to what the literal gives now, including MicronSize, where multiplying by an int promotes to the same double arithmetic as 10d.

Take a sensor patch 2048 pixels high, a 0.5 µm sensor pixel and a mosaic extent 10000 µm wide. Today the band is 2048 / 10, so 204 rows, the overview pixel is 5 µm, and the mosaic is 2000 columns wide, whatever the caller wants. Under the new lines the default gives exactly those numbers. With a factor of 4 the band becomes 512 rows, the pixel 2 µm and the width 5000 columns, and FilterImage reduces each frame by the same 4 before giving it to the averager.

The order of the constructor matters. MicronSize reads the factor, and it is used for SummarySize and again for the averager's pixel width. If the field were still zero at that point the pixel size would be zero and the width division meaningless. So I check and store the factor right beside the binning style, ahead of everything derived from it.

Bad values need an explicit refusal. Zero would fail as an integer division by zero in the band height, and a negative factor would produce negative sizes, neither of which tells the caller what went wrong. A factor above the patch height would give bands with no rows, and so an empty mosaic. I therefore accept 1 up to the patch height inclusive and throw ArgumentOutOfRangeException otherwise. The one consequence for existing callers is that a patch less than ten pixels high now throws with the default, where today it yields a mosaic with zero rows; that was never a usable overview.

The subsample style deserves care because it keeps unnormalized sums. Its pixel values therefore scale with the square of the factor: a uniform sensor value of 200 sums to 20000 over 100 pixels at a factor of ten, but to 3200 over 16 pixels at a factor of four. At twenty it would reach 80000, which does not fit in a ushort, and how the binning routine treats that still has to be checked. I leave the scaling alone, since normalizing here would change what the default produces today, and I state the dependence in the comment instead.

Whoever receives the mosaic also needs to know its scale, so I expose the factor as a read-only public property. MicronSize stays private. If the acquirer later passes another factor, any pixel size it attaches to the result image probably assumes ten, and that has to be checked then. Finer factors also cost memory: going from ten to four gives 6.25 times as many mosaic pixels. Several comments speak of ten-times binning, and one even speaks of ten micron pixels, so I reword those to follow the chosen factor.

A test should construct the processor without the new argument and pin the mosaic dimensions to the present ones, then construct it with 4 and check that the band height is the patch height divided by 4 and that the property returns 4. It should pass a frame through both binning styles at a factor other than ten, to show that the reduced frame and the mosaic band still match in height. Zero, a negative value and patch height plus one should each throw, while 1 and the patch height itself should be accepted.

@@ -53,6 +53,16 @@
         private readonly FLOverviewBinningStyle m_binningStyle;
 
         /// <summary>
+        /// The binning factor used when the caller does not ask for another one.
+        /// </summary>
+        private const int DefaultBinningFactor = 10;
+
+        /// <summary>
+        /// The number of sensor pixels, along each axis, that go into one mosaic pixel.
+        /// </summary>
+        private readonly int m_binningFactor;
+
+        /// <summary>
         /// The summarizing mosaic of all of the images that were collected.
         /// </summary>
         private ushort[,] m_summarizingMosaic;
@@ -71,10 +81,16 @@
 
         /// <summary>
         /// Sets up the row grid over the coverslip mask with the overview objective's field as tile,
-        /// and a mosaic of ten-times binned rows, one row of pixels band per grid row.
-        /// </summary>
+        /// and a mosaic of binned rows, one row of pixels band per grid row.
+        /// </summary>
+        /// <param name="scanner">The scanner to acquire with.</param>
+        /// <param name="coverslipMask">The mask, with its extent, of the area to cover.</param>
+        /// <param name="segment">The segment that gives the filter pair and the exposure time.</param>
+        /// <param name="focusInfo">The focus information from the previous focusing pass.</param>
+        /// <param name="binningStyle">The way in which sensor pixels are combined.</param>
+        /// <param name="binningFactor">The number of sensor pixels per mosaic pixel along each axis.</param>
         public OverviewRowProcessorFL(ScannerType scanner, MonoImageWithExtent<byte> coverslipMask, SpectralSegmentBasis segment,
-            FocusInfo focusInfo, FLOverviewBinningStyle binningStyle)
+            FocusInfo focusInfo, FLOverviewBinningStyle binningStyle, int binningFactor = DefaultBinningFactor)
             : base(coverslipMask.Extent, coverslipMask.Image, scanner.GetUsableFieldSize(GetOverviewObjectiveName()),
                   new RectangleD(scanner.StageInfo.RegionMotionLimits),
                   DataUtilitiesBase.ObjectiveOffsetFromNominal(GetOverviewObjectiveName()).SizeD, 0,
@@ -85,12 +101,20 @@
             m_segment = segment.ExcitedFilterPair;
             m_exposureTime = segment.Exposure[0];
             m_binningStyle = binningStyle;
+            // Every band of the mosaic needs at least one row of pixels.
+            if (binningFactor < 1 || binningFactor > scanner.VirtualSensorPatch.Height)
+            {
+                throw new System.ArgumentOutOfRangeException("binningFactor", binningFactor,
+                    "The overview binning factor must be between 1 and the sensor patch height.");
+            }
+            // MicronSize depends on the factor, so it is set before any size is worked out.
+            m_binningFactor = binningFactor;
             string objectiveName = GetOverviewObjectiveName();
             m_acqRes = new AcqResolution(objectiveName, scanner.ScopeInfo.GetObjectiveByName(objectiveName).NominalMag, 1);
             m_over = true;
             // Each grid row gives one band of the mosaic, as high as a binned image and as wide
             // as the mosaic extent in binned pixels.
-            SummarySize = new Size((int)(MosaicExtent.Width / MicronSize.Width), scanner.VirtualSensorPatch.Height / 10);
+            SummarySize = new Size((int)(MosaicExtent.Width / MicronSize.Width), scanner.VirtualSensorPatch.Height / m_binningFactor);
             m_summarizingMosaic = new ushort[MosaicGrid.Height * SummarySize.Height, SummarySize.Width];
             m_averager = new FlyingStripAverager(new Size(SummarySize.Width, SummarySize.Height), MosaicExtent.Left, MicronSize.Width, byte.MaxValue);
         }
@@ -103,16 +127,24 @@
         private Size SummarySize { get; set; }
 
         /// <summary>
-        /// Get the size of a ten-times binned pixel in microns.
+        /// Get the number of sensor pixels, along each axis, that go into one mosaic pixel.
+        /// </summary>
+        public int BinningFactor
+        {
+            get { return m_binningFactor; }
+        }
+
+        /// <summary>
+        /// Get the size of a binned pixel in microns.
         /// </summary>
         private SizeD MicronSize
         {
             get
             {
                 ScannerType scanner = m_scanner;
-                // Overview pixels are binned ten to one in each axis, so a 0.5 µm sensor pixel
-                // becomes a 5 µm overview pixel.
-                return scanner.Get_MPP(m_acqRes.ObjectiveName) * 10d;
+                // Overview pixels are binned by the same factor in each axis, so at ten to one
+                // a 0.5 µm sensor pixel becomes a 5 µm overview pixel.
+                return scanner.Get_MPP(m_acqRes.ObjectiveName) * (double)m_binningFactor;
             }
         }
 
@@ -196,24 +228,25 @@
 
         private StripImagePipelineInfo FilterImage(StripImagePipelineInfo info)
         {
-            // Bin into ten micron pixels via either the hard LL method or the flying strip method; I don't expect
+            // Bin by the chosen factor via either the hard LL method or the flying strip method; I don't expect
             // there to be a huge difference, but it is possible that the subsampling speckle introduced
             // by the flying strip method may not be optimal.
             if (m_binningStyle == FLOverviewBinningStyle.SubsampleBinning)
             {
                 // Subsample binning keeps unnormalized sums, while the other branch normalizes.
-                // Pixel scales differ between the two styles.
+                // Pixel scales differ between the two styles, and the sums also grow with the
+                // square of the binning factor.
                 Cyvirel.ImageMath.Extent.BinWordInPlaceUnnormalized(info.Image, info.ImageSize,
-                                                        new Rectangle(Point.Empty, info.ImageSize), 10);
+                                                        new Rectangle(Point.Empty, info.ImageSize), m_binningFactor);
             }
             else
             {
                 Cyvirel.ImageMath.Extent.BinWordInPlace(info.Image, info.ImageSize,
-                                                        new Rectangle(Point.Empty, info.ImageSize), 10);
-            }
-            // The size is divided by ten to match the binning above. Leftover pixels beyond a
-            // multiple of ten are dropped by integer division.
-            info.ImageSize = info.ImageSize.DivideBy(10);
+                                                        new Rectangle(Point.Empty, info.ImageSize), m_binningFactor);
+            }
+            // The size is divided by the factor to match the binning above. Leftover pixels beyond
+            // a multiple of the factor are dropped by integer division.
+            info.ImageSize = info.ImageSize.DivideBy(m_binningFactor);
             // Frames are placed by their sample-extent left edge, so overlapping frames average
             // into the same columns.
             m_averager.AddFrame(info.Image, info.ImageSize, info.SampleExtent.Left);
